When the guild research screen opens, it picks the first category that has a skill in use, but leaves it to the player to find that skill. If the research sits further down the tree, the player sees the upper rows and has to scroll by hand to reach it. On opening, the view should already show the skill that decided the category whenever its row is below the opening view. If that skill is in the upper rows, or nothing is in use, the screen should open as it does today. Tab clicks and SetTreePosition should behave as before.

Open asks IsOpenCategory about attack, defense, construction and manufacture in that order, runs the tab handler of the first one that answers true, and falls back to attack. After the handler returns, Open does nothing more. The screen therefore knows that a particular row made it choose this category, yet that knowledge never reaches the scroll view.

The cause is the shape of IsOpenCategory. It returns true at the first row whose skill is in SSS_USE, and at that moment it holds the row in uiInfo, including its PositionY. Only the bool survives the return. The position has to come out along with the answer, and an out parameter does that without a second walk over the table. The method is private and its only calls that I know of are the four in Open, so changing its signature should not disturb anyone else.

The code that moves the view already exists at the end of SetTreePosition: it resets the scroll view, shifts it by 240 units per row, and switches to a reverse reset near the last rows. The obvious shortcut is to have Open call SetTreePosition with the category and row. I decide against that, because SetTreePosition calls MakeTree itself. Either Open builds the tree twice, once through the tab handler and once more there, or it bypasses the handlers and has to reproduce whatever else they do. Splitting the scrolling part into its own private method, ScrollToRow, lets Open keep its handlers and add only the movement.

I do not want to scroll every time. The check for the reverse reset compares lastPosY with posY plus 3, which suggests that the view holds about three rows: with posY 3 and lastPosY 5, rows 3 to 5 are the end of the tree. A skill in row 1, 2 or 3 is therefore probably on screen already when the tree opens, and pulling its row to the top would only hide the rows above it. It could also set off the reverse reset on a tree that fits entirely. So I scroll only when the row is greater than three, and I give that number a name, VISIBLE_ROW_COUNT, used by both the new check and the existing one. Its value remains 3, so the existing comparison gives the same answers.

Take an attack skill in use at row 6 in a category whose largest PositionY is 10. Today Open runs Click_Tab_Attack and stops, so row 6 stays out of sight if the opening view holds three rows. With the new lines usePosY is 6, which is above 3, so ScrollToRow moves the view to y 1200 and the clip offset to y -1200. The reverse check compares 10 with 9 and is false, so row 6 leads the view. If the same skill sits at row 9, the comparison is 10 against 12, and the reverse reset shows the end of the tree instead, just as SetTreePosition already does for that row.

Now take a skill in use at row 2. usePosY is 2, the check against 3 fails, and Open ends right after the tab handler, exactly as it does now. When nothing is in use, each of the four calls sets the out value to 0, the last one leaves it there, the attack fallback runs, and the same check keeps the view where it is. Setting the value to 0 on entry matters here, since a category that fails must not leave an earlier number behind.

A category may have several skills in use. I keep the early return, so the first matching table row supplies the position. That is the same row that decides the category, and it keeps the rule simple: the screen shows the skill it opened for. Picking the topmost row instead would mean scanning the whole category, for a case that the table order already settles predictably.

Order matters as well. ScrollToRow reads lastPosY, which belongs to the tree currently built, so Open must call it after the handler and not before. That is also the order SetTreePosition uses, with MakeTree first and the movement second. GuildResearchDlg_new calls both Open and SetTreePosition on this control; a SetTreePosition call after Open still rebuilds the tree and applies its own row, so an explicit position wins over the one chosen on opening.

Two comments need to follow the code. The one on lastPosY names SetTreePosition as the place of the comparison, and that becomes ScrollToRow. The summary of IsOpenCategory has to say what posY holds on both outcomes.

A test should pin down the boundary: a skill in use at row 3 leaves the opening view alone, and one at row 4 moves it. It should also cover no skill in use, a skill only in a later category, a row close enough to the end to take the reverse reset, and SetTreePosition with the same arguments giving the same position and clip offset as now. What I would still check on a device is that three rows really fit in the opening view.

@@ -63,6 +63,12 @@
     private const int CATEGORY_ID_CONSTRUCTION = 300;
     private const int CATEGORY_ID_MANUFACTURE = 400;
 
+    /// <summary>
+    /// Number of tree rows taken to fit in the scroll view at once. Open leaves the view alone for
+    /// a skill within the first rows, and ScrollToRow uses it to detect the end of the tree.
+    /// </summary>
+    private const int VISIBLE_ROW_COUNT = 3;
+
     private KindTab _eKindTab;
 
     private GameObject[] _TabOn     = new GameObject[(int)KindTab.Max];
@@ -95,7 +101,7 @@
     private int _category;
 
     /// <summary>
-    /// Largest PositionY among the current category's rows, compared in SetTreePosition to decide
+    /// Largest PositionY among the current category's rows, compared in ScrollToRow to decide
     /// on the reverse scroll reset.
     /// </summary>
     private int lastPosY;
@@ -175,19 +181,21 @@
 
         // Opens on the first category that has a skill in use, tested in the order attack,
         // defense, construction, manufacture, and falls back to attack when none has one.
-        if (IsOpenCategory(CATEGORY_ID_ATTACK))
+        int usePosY;
+
+        if (IsOpenCategory(CATEGORY_ID_ATTACK, out usePosY))
         {
             Click_Tab_Attack();
         }
-        else if(IsOpenCategory(CATEGORY_ID_DEFENSE))
+        else if(IsOpenCategory(CATEGORY_ID_DEFENSE, out usePosY))
         {
             Click_Tab_Defense();
         }
-        else if(IsOpenCategory(CATEGORY_ID_CONSTRUCTION))
+        else if(IsOpenCategory(CATEGORY_ID_CONSTRUCTION, out usePosY))
         {
             Click_Tab_Construction();
         }
-        else if(IsOpenCategory(CATEGORY_ID_MANUFACTURE))
+        else if(IsOpenCategory(CATEGORY_ID_MANUFACTURE, out usePosY))
         {
             Click_Tab_Manufacture();
         }
@@ -195,14 +203,24 @@
         {
             Click_Tab_Attack();
         }
+
+        // The tab handler has built the tree by now, so lastPosY is valid for ScrollToRow. A skill
+        // in the first rows, or none in use (usePosY 0), keeps the opening view.
+        if (usePosY > VISIBLE_ROW_COUNT)
+        {
+            ScrollToRow(usePosY);
+        }
     }
 
     /// <summary>
     /// True as soon as any table row of the category has a guild skill in the SSS_USE state; rows
-    /// whose skill is not found are skipped.
-    /// </summary>
-    private bool IsOpenCategory(int category)
-    {
+    /// whose skill is not found are skipped. posY receives the PositionY of that row, or 0 when
+    /// the category has no skill in use.
+    /// </summary>
+    private bool IsOpenCategory(int category, out int posY)
+    {
+        posY = 0;
+
         var len = Datas.GuildResearchUiInfo.Length;
 
         for (var i = 0; i < len; ++i)
@@ -215,7 +233,10 @@
             var stock = NrTSingleton<GuildManager>.Instance.GetGuild().GetSkill(uiInfo.Kind);
 
             if (stock != null && stock._state == NkUserSkill.eSTATE_SKILL_STATE.SSS_USE)
+            {
+                posY = uiInfo.PositionY;
                 return true;
+            }
         }
 
         return false;
@@ -284,6 +305,15 @@
         }
 
         MakeTree(category);
+        ScrollToRow(posY);
+    }
+
+    /// <summary>
+    /// Moves the scroll view to the given row of the tree built last. Call it after MakeTree,
+    /// which resets the view and sets lastPosY.
+    /// </summary>
+    private void ScrollToRow(int posY)
+    {
 
         // Each row step is 240 units. For example, posY 3 moves the view to y 480 and the clip
         // offset to y -480. These are opposite amounts, so the clipped window follows the content.
@@ -297,7 +327,7 @@
 
         // Near the last rows the view is reset in reverse instead. With lastPosY 5, posY 3 gives 5
         // < 6 and triggers it; posY 2 gives 5 < 5, which is false.
-        if (lastPosY < posY + 3)
+        if (lastPosY < posY + VISIBLE_ROW_COUNT)
         {
             _scroll.ResetPositionReverse();
         }
